A handler that supplies its own export links for the viewer can only have them appended after everything already in the list. Putting a custom entry next to a particular format, for instance just ahead of the PDF export, means searching the list by hand, building the link object and inserting it at the right index. Handlers should be able to place a new link directly in front of the existing link for a given format in one call, and still get the link added at the end when that format isn't offered. Existing calls must keep behaving as they do.

`AddExportLink` builds a `ViewerExportLink` from its four arguments and calls `ExportLinks.Add`, so the new entry always lands last. That suits an extra link nobody cares about the position of, but it is the only convenience on offer. Order probably matters here, since the client most likely shows the links in list order, and a handler that wants its own PDF variant beside the built-in one gets no help.

The information needed to do better is already present. Each link carries a `Format` that handlers can read but only the library can set, and its comment describes it as for information only. `ExportLinks` is an `IList`, so a handler can insert at an index, but `IList` has no search by predicate, which leaves a hand-written loop plus an object initializer in every handler that cares about position.

I considered giving `AddExportLink` an optional index. That pushes the lookup back onto the caller, which is the awkward part, and changing the signature of a public method breaks assemblies compiled against it even when the source still compiles. A separate public method, `AddExportLinkBefore`, which takes the format first and then the same four arguments, leaves the existing signature alone and says what it does. Anchoring on the format also holds up better than a fixed number if the set of offered formats changes.

Both public methods should create links the same way, so I move the construction into a private `InsertExportLink` that takes an index. `AddExportLink` passes `ExportLinks.Count`, and inserting into a `List` at its count is the same as appending, so its result and return value stay what they are now. `AddExportLinkBefore` looks for the first matching link and passes that index, or falls back to `AddExportLink` when nothing matches.

Take a list holding links with formats `PDF` and `XLS`. Today `AddExportLink("Signed PDF", "/signed")` gives `PDF`, `XLS`, then the new link, and it still does afterwards. With the new method, `AddExportLinkBefore("XLS", "Signed PDF", "/signed")` gives `PDF`, the new link, then `XLS`. Asking for `"RTF"` on the same list finds nothing and appends at index 2, so a handler does not lose its link because a format happens to be absent. Throwing there would be harsh for something that only affects placement.

Null needs some thought. Links made through these methods never get a `Format`, so theirs is null, and `string.Equals` treats two nulls as equal. Without care, a null format would match the first custom link and put the new one in front of it, which is surprising. I therefore skip the search for a null format and append. Comparison ignores case with `StringComparison.OrdinalIgnoreCase`, because I don't want `pdf` versus `PDF` to silently send a link to the end; the exact spelling of the built-in formats is set by other code and still has to be checked for the documentation.

Repeated calls with the same format behave sensibly. The second call finds the same anchor, now one position further along, and inserts right before it, so two custom links keep the order in which they were added. If several links share a format, the first one is the anchor. Several comments have to follow: the constructor note on how entries get in, the summary of `AddExportLink`, the remark that links keep insertion order, which no longer holds in general, and the description of `Format`, which now serves as an anchor as well as information.

Tests should pin down insertion before a first and a later entry, a match that differs only in case, the fallback to the end for an unknown and for a null format with a custom link already present, and the order after two calls with the same anchor. A check that `AddExportLink` still appends and returns the very instance held in the list covers the shared path. Setting `Format` in those tests needs access to its internal setter, so the test assembly probably has to be a friend of this one.

@@ -73,7 +73,7 @@
 
         public RequestExportLinksEventArgs()
         {
-            // Starts empty; entries are added through AddExportLink or directly on the list.
+            // Starts empty; entries are added through AddExportLink, AddExportLinkBefore or directly on the list.
             this.ExportLinks = new List<ViewerExportLink>();
         }
 
@@ -83,7 +83,8 @@
         public IList<ViewerExportLink> ExportLinks { get; private set; }
 
         /// <summary>
-        /// Adds a new entry to the ExportLinks list and returns it.
+        /// Adds a new entry at the end of the ExportLinks list and returns it.
+        /// Use AddExportLinkBefore to place the entry in front of an existing export format.
         /// </summary>
         /// <param name="text">The text of the export link</param>
         /// <param name="href">the URL of the export link</param>
@@ -92,6 +93,35 @@
         public ViewerExportLink AddExportLink(string text, string href = null, string onclick = null, string target = null)
         {
 
+            return this.InsertExportLink(this.ExportLinks.Count, text, href, onclick, target);
+        }
+
+        /// <summary>
+        /// Adds a new entry directly in front of the first link with the given format and returns it.
+        /// If there is no link with that format, the new entry is added at the end of the list.
+        /// </summary>
+        /// <param name="format">The format of the existing link (see ViewerExportLink.Format), upper and lower case are not distinguished</param>
+        /// <param name="text">The text of the export link</param>
+        /// <param name="href">the URL of the export link</param>
+        /// <param name="onclick">javascript to execute when clicked</param>
+        /// <param name="target">Where to open the link: use "_blank" to open the link in a new tab</param>
+        public ViewerExportLink AddExportLinkBefore(string format, string text, string href = null, string onclick = null, string target = null)
+        {
+            // Links added by a handler have no format, so a null format must not match them.
+            if (format != null)
+            {
+                for (int i = 0; i < this.ExportLinks.Count; i++)
+                {
+                    if (string.Equals(this.ExportLinks[i].Format, format, StringComparison.OrdinalIgnoreCase))
+                        return this.InsertExportLink(i, text, href, onclick, target);
+                }
+            }
+
+            return this.AddExportLink(text, href, onclick, target);
+        }
+
+        private ViewerExportLink InsertExportLink(int index, string text, string href, string onclick, string target)
+        {
             var newLink = new ViewerExportLink
             {
                 Text = text,
@@ -100,8 +130,8 @@
                 Target = target
             };
 
-            // Links keep insertion order, and duplicates are not filtered out.
-            this.ExportLinks.Add(newLink);
+            // The links already in the list keep their order, and duplicates are not filtered out.
+            this.ExportLinks.Insert(index, newLink);
             return newLink;
         }
     }
@@ -133,7 +163,8 @@
         public string Target { get; set; }
 
         /// <summary>
-        /// The format of this export (readonly. for information only)
+        /// The format of this export (readonly). Pass it to RequestExportLinksEventArgs.AddExportLinkBefore
+        /// to place a new link in front of this one. Not set for links added by a handler.
         /// </summary>
         public string Format { get; internal set; }
     }
